Exceptions stick to a program's statements longer than they should. Clearing results before a run keeps every exception, not just failures from adding items to the OPC server. A bad-quality or uncertain reading from one run can therefore show up again in later runs. A failed add also outlives the tag it was about: it stays after the map moves the statement to another tag or off OPC, and after a later add of that tag succeeds. Each add failure should last only while it still describes the statement's current tag, and other exceptions should be reported only by the run that produced them.

Today each statement has a single Result slot. Add failures, OPC read exceptions, tree exceptions and good values all live in that slot. ClearResults runs before each run. It sets a slot to null only when the slot does not hold an IONExceptionType, so every exception survives the clear. The comment above it gives the intent: failures recorded when items were added should still show on later runs unless new OPC results replace them. The test only asks whether the slot holds an exception. It does not ask where the exception came from, so the clear keeps much more than that intent covers.

Take an example. Statements 0 and 3 read tag A and statement 1 reads tag B. The add of A fails with exception E, so SetAddItemsResults writes E into slots 0 and 3. Later a read of B comes back with bad quality, and GetStatementResult turns that into exception Q in slot 1. On the next run ClearResults keeps E in slots 0 and 3, which is what the comment intends. It also keeps Q in slot 1. If no fresh item for B arrives in that run, Results reports Q again even though nothing has said B is still bad. Under the change, slot 1 comes back as null. Results then reports the usual missing-result entry, IONExceptionType (5, 0, null), instead of replaying an old read.

The second weakness is map changes. CheckChanges rebuilds the tag table and the tree indexes when the map reports a delta, but it leaves the Result slots alone. Suppose the map moves statement 3 from tag A to tag C, or unmaps it so it becomes a tree statement. Slot 3 still holds E, and ClearResults keeps it. SetResultsByIndexes writes a tree result only when it is non-null, and SetOpcResults only writes slots of tags it is given. So E stays on statement 3 until something happens to overwrite it, although E is about a tag the statement no longer reads.

The third weakness is a later successful add. SetAddItemsResults does nothing for a tag whose ResultID is S_OK. If A failed once and a later delta adds A again and it succeeds, slots 0 and 3 still hold E. They stay stale until an OPC value for A turns up.

All three problems share one cause: the slot cannot tell an add failure from any other exception. I will keep the add failure in its own place on the OpcStatement wrapper, together with the tag it was recorded for. The Result slot then goes back to holding only the current run's outcome. ClearResults becomes a plain reset. Each slot gets the recorded add failure, or null when there is none, so read and tree exceptions never carry over. The comment on ClearResults, the class header that describes it, and the wrapper's comment about which fields this class assigns all become false and need rewording.

I could have kept the single slot and made the test in ClearResults smarter, for instance by remembering which exception objects came from adds. But that still cannot handle a map change or a later successful add without scanning the slots and guessing. Storing the failure next to its tag makes the rules simple. A failure counts while the statement is Mapped to that same tag. It is forgotten when the map moves the statement, when the same tag is added successfully, or when any OPC result for that tag arrives. The last rule matches what happens today: such a result overwrites the slot, and if it is a good value the old failure is gone after the next clear. Without the forget step, the new ClearResults would bring E back after good data had arrived, which would be a regression.

SetAddItemsResults now needs the statement indexes for every tag, not only the failed ones, so that a success can clear an earlier failure. At the moment the lookup in mTagIndexes happens only on a failed add, and a tag missing from the table would throw there. Since the lookup now runs on the success path too, a missing tag must be skipped rather than left to fail. The index counter must still advance for a skipped tag, because results are matched to tags by position. On a failure, each statement on the tag gets the exception both as its Result and as its recorded failure, with the tag name. On a success, a statement that has a recorded failure forgets it. If its slot still holds that very object, the slot is emptied so the stale failure does not show before the next run. I compare by reference so that a newer result that happens to be an exception is left alone.

CheckChanges gets a pass that drops failures whose statement is no longer Mapped or whose Tag differs from the recorded tag. It empties the slot under the same reference rule. The ordering around InitOpcTagIndexes does not matter, because the pass reads only the Mapped and Tag values the map has already written. Its comment gains a clause for this. Resurrect needs nothing new. It builds fresh wrappers, so old failures go away with the old results and flags, as its comment already says. The site will probably resubscribe afterwards and record new failures through SetAddItemsResults.

In SetOpcResults, every statement on a returned tag forgets its add failure as its slot is written. A bad ResultID or bad quality still becomes an exception for that run through GetStatementResult. It simply no longer outlives the run.

For the earlier example under the new lines: after the failed add, slots 0 and 3 hold E and both statements record E for tag A. The next ClearResults puts E back in both slots and empties slot 1. If a later delta maps statement 3 to C, statement 3 loses E and its slot becomes empty, while statement 0 keeps E. If A is then added successfully, statement 0 loses E as well. If instead a value for A arrives in SetOpcResults, statement 0 takes that value and forgets E, so the next clear leaves slot 0 empty rather than bringing E back.

Callers will notice some differences. An exception from a read or a tree run now lasts only for the run that produced it. A successful add or a map change empties a slot that held the matching add failure. SetAddItemsResults skips tags the program does not read instead of throwing. Results still returns one entry per statement, and still uses the same placeholder for an empty slot. The failure case of SetAddItemsResults writes the same exception objects as before. The way the site sequences CheckChanges, AddItems and SetAddItemsResults probably stays correct, because the failure is recorded against the tag passed in, and that tag is the one the delta just added.

Tests should pin down these cases. An add failure survives repeated ClearResults calls. A bad-quality read does not survive the next ClearResults. A successful add of the same tag clears both the failure and a slot still holding it. A map change that moves one statement to another tag drops only that statement's failure and keeps its neighbour's. An OPC result for the tag prevents the failure from coming back after the next clear. An add result for a tag missing from the table is skipped while the tags after it still line up with their results.

@@ -5,7 +5,8 @@
  * tag-to-statement-index table and the list of unmapped statement indexes; CheckChanges rebuilds
  * both when the map reports a change. The site writes results into the shared per-statement Result
  * slots through SetAddItemsResults, SetOpcResults and SetTreeResults, and reads them back through
- * Results. ClearResults empties the slots before a run but keeps exception results.
+ * Results. ClearResults empties the slots before a run but puts back failures recorded when the
+ * statement's current tag could not be added to the OPC server; other exceptions do not carry over.
  */
 using System ;
 using System.Diagnostics ;
@@ -25,8 +26,8 @@
 
 		/// <summary>
 		/// Pairs an ION statement with its OPC tag, its mapping flags and the result of the latest
-		/// run; within this class only Mapable and Result are assigned, while Tag and Mapped are
-		/// set elsewhere through IMapEntry.
+		/// run; within this class only Mapable, Result and the add failure fields are assigned,
+		/// while Tag and Mapped are set elsewhere through IMapEntry.
 		/// </summary>
 		private class OpcStatement : IMapEntry
 		{
@@ -47,6 +48,14 @@
 			/// turns null into an exception entry.
 			/// </summary>
 			public object Result ;
+
+			/// <summary>
+			/// The exception recorded when the OPC server refused to add AddFailureTag, or null.
+			/// It outlives ClearResults while the statement stays mapped to that tag and no OPC
+			/// result for the tag arrives.
+			/// </summary>
+			public object AddFailure ;
+			public string AddFailureTag ;
 
 			public OpcStatement (Statement statement)
 			{
@@ -124,14 +133,44 @@
 
 
 		/// <summary>
+		/// Forgets add failures whose statement is no longer mapped, or is mapped to another tag;
+		/// a slot still holding such a failure is emptied so the stale failure does not show in
+		/// Results.
+		/// </summary>
+		private void DropStaleAddFailures ()
+		{
+			for (int i = 0 ; i < mStatements.Length ; ++i)
+			{
+				OpcStatement statement = mStatements[i] ;
+				if (statement.AddFailure != null &&
+					(!statement.Mapped || statement.Tag != statement.AddFailureTag))
+				{
+					if (object.ReferenceEquals (statement.Result, statement.AddFailure))
+					{
+						statement.Result = null ;
+					}
+					ForgetAddFailure (statement) ;
+				}
+			}
+		}
+
+		private static void ForgetAddFailure (OpcStatement statement)
+		{
+			statement.AddFailure = null ;
+			statement.AddFailureTag = null ;
+		}
+
+		/// <summary>
 		/// Returns the map's change set, or null when nothing changed; on a change the tag table
-		/// and tree indexes are rebuilt so OpcTags and TreeStatements follow the new mapping.
+		/// and tree indexes are rebuilt so OpcTags and TreeStatements follow the new mapping, and
+		/// add failures that no longer match a statement's tag are dropped.
 		/// </summary>
 		internal MapChange CheckChanges ()
 		{
 			MapChange delta = Map.GetChanges (mDeviceName, TagsPrefix, mStatements) ;
 			if (delta != null)
 			{
+				DropStaleAddFailures () ;
 				InitOpcTagIndexes() ;
 				mTreeIndexes = this.PickUnmappedStatements (mStatements) ;
 				mTreeStatements = null ;
@@ -235,8 +274,9 @@
 
 		/// <summary>
 		/// Walks tags and results with one counter, so results must be in tag order; a failed add
-		/// stamps its exception on every statement reading that tag. A null results array changes
-		/// nothing.
+		/// stamps its exception on every statement reading that tag and records it as that
+		/// statement's add failure, while a successful add forgets any failure recorded earlier
+		/// for the tag. A null results array changes nothing; tags no statement reads are skipped.
 		/// </summary>
 		internal void SetAddItemsResults (ICollection tags, ItemResult[] results)
 		{
@@ -245,12 +285,32 @@
 				int index = 0 ;
 				foreach (string tag in tags)
 				{
-					if (results[index].ResultID != ResultID.S_OK)
-					{
-						object result = OpcClient.GetIONException (results[index].ResultID) ;
-						foreach (int statementIndex in (ArrayList)(mTagIndexes[tag]))
+					ArrayList indices = (ArrayList)mTagIndexes[tag] ;
+					if (indices != null)
+					{
+						bool failed = results[index].ResultID != ResultID.S_OK ;
+						object result = null ;
+						if (failed)
 						{
-							mStatements[statementIndex].Result = result ;
+							result = OpcClient.GetIONException (results[index].ResultID) ;
+						}
+						foreach (int statementIndex in indices)
+						{
+							OpcStatement statement = mStatements[statementIndex] ;
+							if (failed)
+							{
+								statement.Result = result ;
+								statement.AddFailure = result ;
+								statement.AddFailureTag = tag ;
+							}
+							else if (statement.AddFailure != null)
+							{
+								if (object.ReferenceEquals (statement.Result, statement.AddFailure))
+								{
+									statement.Result = null ;
+								}
+								ForgetAddFailure (statement) ;
+							}
 						}
 					}
 					index++ ;
@@ -274,7 +334,7 @@
 		/// <summary>
 		/// Maps each returned item back to its statements by stripping the prefix and looking up
 		/// the bare tag; null entries and unknown tags are skipped, leaving those results
-		/// untouched.
+		/// untouched. A result for a tag also forgets any add failure recorded for it.
 		/// </summary>
 		internal void SetOpcResults (ItemValueResult[] results, string tagsPrefix)
 		{
@@ -293,6 +353,7 @@
 								foreach (int index in indices)
 								{
 									mStatements[index].Result = GetStatementResult (results[i], mStatements[index].IONStatement) ;
+									ForgetAddFailure (mStatements[index]) ;
 								}
 							}
 						}
@@ -322,17 +383,15 @@
 		}
 
 		/// <summary>
-		/// Exception results survive, so failures recorded when items were added still show on
-		/// later runs unless new OPC results replace them.
+		/// Each slot goes back to the add failure recorded for the statement's current tag, or to
+		/// null; exceptions from earlier reads or tree runs do not carry over, so such a failure
+		/// is reported only by the run that produced it.
 		/// </summary>
 		internal void ClearResults()
 		{
 			for (int i = 0 ; i < mStatements.Length ; ++i)
 			{
-				if (!(mStatements[i].Result is IONExceptionType))
-				{
-					mStatements[i].Result = null ;
-				}
+				mStatements[i].Result = mStatements[i].AddFailure ;
 			}
 		}
 
